Tapping quickly twice in the call-or-text agent popup passes the choice to the handler twice, so one intended call or text can be started twice. A rapid second tap on either button should be ignored, while a later deliberate tap still works.

Right now CallorTextAgent does one thing: every time the command executes, it invokes ConfirmResult with the command parameter. Nothing separates a deliberate choice from the second half of a double tap. Callers assign async handlers, and the appointments one dials AgentPhone, so control can come back at the first await while the popup is probably still on screen. A second tap then starts the same work again. If the call button passes "call", two taps 150 ms apart give two invocations with "call" today.

The view model is the right place for the fix, because it is the one point both buttons pass through, and a guard in each handler would have to be repeated by every caller. The state can't live in the command, since CallorTextTappedCommand builds a new Command on each read and two buttons may well hold different instances. It has to belong to the view model itself. I also don't want a permanent "already chosen" flag: if a handler leaves the popup open, for example after a dial that was abandoned, the buttons would be dead. A short window of one second, measured from the last accepted tap, avoids that. Stopwatch suits this better than comparing DateTime values because a change to the device clock doesn't affect it.

With the window in place, "call" at 0 ms goes through and "call" at 150 ms is dropped, while a tap at 1500 ms goes through again. A quick "call" followed by "text" at 300 ms delivers only "call". That is intentional, since the popup asks for one choice and the first should win. Ignored taps don't restart the stopwatch, so impatient tapping can't lock the buttons. The first tap is never held back, because the stopwatch isn't running yet.

Taps should arrive on the UI thread, so I see no need for locking. A test should execute the command twice in a row, reading the property afresh each time, and expect one ConfirmResult call carrying the first string. It should then wait past the window and expect a second call. The opening comment says that a tap hands its string to the handler, so it needs to mention the ignored repeat.

@@ -4,9 +4,11 @@
  * notification so the popup's bindings update. A tap runs CallorTextTappedCommand with the
  * button's command parameter, and that string is handed to whatever handler was assigned to
  * ConfirmResult. The view model does not place a call or send a text itself; the handler decides
- * what to do with the string.
+ * what to do with the string. A tap that comes within a second of an accepted one is ignored, so
+ * a double tap reaches the handler only once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using RenmeTo.ViewModels.BaseViewModels;
 using Xamarin.Forms;
@@ -104,8 +106,21 @@
         /// Each read of the getter builds a new Command that wraps CallorTextAgent.
         /// </summary>
         public ICommand CallorTextTappedCommand { get { return new Command<string>(CallorTextAgent); } }
+
+        // The time since the last accepted tap is kept here and not in the command, because each
+        // read of CallorTextTappedCommand gives a new Command. Both buttons share it, so the
+        // first choice wins.
+        private static readonly TimeSpan _RepeatTapWindow = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _SinceAcceptedTap = new Stopwatch();
+
         private void CallorTextAgent(string view)
         {
+            if (_SinceAcceptedTap.IsRunning && _SinceAcceptedTap.Elapsed < _RepeatTapWindow)
+            {
+                return;
+            }
+            _SinceAcceptedTap.Restart();
+
             // The string passed on is whatever the tapped control binds as CommandParameter, so
             // the handler tells the call button from the text button by that value alone.
             ConfirmResult.Invoke(this, view);
